The reward-points backfill builds its backlog from two separate reads, one for vouchers that already have a point transaction and one for posted vouchers, and compares them in memory. A voucher that is posted and accrued between the two reads is taken for outstanding, and every run loads the company's whole history of ids. The backlog also has no defined order, so a credit note can be handled before the sale it relates to. The sweep should pick up only outstanding vouchers, as of a single read, and handle all sales and POS invoices before any credit note, in a repeatable order.

The sweep decides what to accrue by absence: a posted voucher with no reward-point transaction sourced from it is outstanding. Today that decision is spread over three steps. The handler first reads the distinct source voucher ids from the transactions of the company, then reads the ids of all posted vouchers in the three categories, and finally subtracts one from the other through a hash set. The rule itself is sound. What bothers me is when the two halves are read and what order comes out of them.

The timing matters because the programme is already enabled when the sweep runs, so ordinary posting probably accrues points at the same time. Suppose voucher V is posted and accrued just after the first read finishes. Its id is not in the processed set, but the second read does return it, so it ends up in the pending list and an accrual command is sent for a voucher that already has its transaction. Whether that doubles the points depends on how the accrual command protects itself, which still has to be checked. The sweep should not rely on it when its own rule says V is done.

The order is the second problem. The voucher query has no ordering, so the database may return rows in any sequence, and the loop sends commands in exactly that sequence. Credit notes are in the same list as sales and POS invoices. A credit note presumably takes back points that a sale gave, so handling it first means working against a balance or an earlier accrual that does not exist yet. I expect the outcome for the customer to differ depending on which comes first, and nothing here controls that.

I want one query to carry the whole rule. The posted and category conditions stay as they are, and a second condition keeps a voucher only if no transaction for the same company has it as its source. The database then answers the question in one statement, and the gap between two separate reads is gone. V from the example is either not yet posted, and so not selected, or has its transaction and is excluded. If posting and accrual are saved separately, V can still be caught between them, but that is a state the data really is in, not one created by comparing an older read with a newer one.

It also reduces what is loaded. Take a company with 50,000 posted vouchers in these categories, of which 49,990 have a transaction. The present code brings back 49,990 processed ids and 50,000 candidate ids to arrive at a list of 10. With the condition inside the query, 10 ids come back. The simpler fix of swapping the two reads, vouchers first and transactions second, would close most of the timing gap too, but it would keep loading the full history on every run, and that history only grows.

For the order I sort on whether the category is the credit note category, mapped to 1 or 0, and then on the voucher id. Take a sale S and a credit note C, both outstanding. Today the loop may see C then S, or S then C, and may differ between runs. With the sort it is always S then C, whatever their ids are. The id as second key only makes the sequence repeatable. I do not claim that it is chronological, because that depends on how ids are generated. Sorting by a voucher date might be nicer within each group, but the dependency that matters is between the groups.

I considered stopping before the credit notes when any sale fails, so that no credit note is handled against a missing accrual. I decide against it. The handler promises that a failure on one voucher is logged and skipped, and one voucher that keeps failing would then hold back every credit note of the company on each run. So a credit note can still follow a failed sale, and that limit remains as it is today.

The loop itself needs no new logic. It awaits each command before sending the next, and that is what turns the list order into an accrual order. This deserves a comment, because someone could otherwise run the commands in parallel and quietly lose the guarantee. The counting by the returned flag stays the same, and an empty backlog still sends nothing.

A few details have to survive the move into the query. The transaction condition must keep its company filter, so a transaction recorded under another company does not mark the voucher as processed. A transaction with no source voucher never equals a voucher id, so the explicit null test is no longer needed. A transaction that was reversed later still counts, since the condition asks only whether one exists.

Tests should record the voucher ids in the commands sent. One case seeds a credit note with a lower id than a sale and expects the sale first. Another seeds two outstanding sales and expects them in id order. A third gives one voucher a transaction and expects no command for it, with a variant where the transaction belongs to a different company and the voucher is still sent. I would run these against a relational provider as well, because the nested existence condition and the conditional sort key both have to translate to SQL.

@@ -14,6 +14,9 @@
 /// Sweep = every Posted candidate voucher with no existing reward-point transaction
 /// sourced from it (idempotency-by-absence), accrued via
 /// <c>AccrueRewardPointsCommand</c>; a failure on one voucher is logged and skipped.
+///
+/// The backlog is selected by a single query and swept in a fixed order: sales and POS
+/// invoices first, credit notes after all of them, each group by voucher id.
 /// </summary>
 public class BackfillRewardPointsCommandHandler : IRequestHandler<BackfillRewardPointsCommand, BackfillRewardPointsResultDto>
 {
@@ -39,40 +42,36 @@
             return new BackfillRewardPointsResultDto(IsEnabled: false, CandidateVouchers: 0, Accrued: 0, SkippedNoPoints: 0);
         }
 
-        // Any transaction sourced from a voucher marks it as processed,
-        // whether or not it was reversed later.
-        var processedIds = await _db.RewardPointTransactions
-            .AsNoTracking()
-            .Where(t => t.CompanyId == request.CompanyId && t.SourceVoucherId != null)
-            .Select(t => t.SourceVoucherId!.Value)
-            .Distinct()
-            .ToListAsync(cancellationToken);
-
-        // A hash set keeps the per-candidate membership check constant-time instead of scanning
-        // the list once per voucher.
-        var processedSet = processedIds.ToHashSet();
-
-        var candidateIds = await _db.Vouchers
+        // The whole backlog rule sits in one query. Reading processed and posted vouchers
+        // separately would let a voucher that is posted and accrued between the two reads
+        // pass for an outstanding one.
+        var pending = await _db.Vouchers
             .AsNoTracking()
             .Where(v => v.CompanyId == request.CompanyId
                         && v.Status == Domain.Enums.VoucherStatus.Posted
                         && (v.VoucherType.Category == Domain.Enums.VoucherCategory.PosInvoice
                             || v.VoucherType.Category == Domain.Enums.VoucherCategory.Sales
                             || v.VoucherType.Category == Domain.Enums.VoucherCategory.CreditNote))
+            // Any transaction sourced from a voucher marks it as processed,
+            // whether or not it was reversed later.
+            .Where(v => !_db.RewardPointTransactions
+                .Any(t => t.CompanyId == request.CompanyId && t.SourceVoucherId == v.Id))
+            // Credit notes go last, so that the sales they may relate to have been handled
+            // by then. The id only makes the order repeatable; it is not meant as a date.
+            .OrderBy(v => v.VoucherType.Category == Domain.Enums.VoucherCategory.CreditNote ? 1 : 0)
+            .ThenBy(v => v.Id)
             .Select(v => v.Id)
             .ToListAsync(cancellationToken);
 
-        // Only Posted vouchers in the three categories that have no sourced transaction remain; an
-        // empty list yields a result with all counts at zero.
-        var pending = candidateIds.Where(id => !processedSet.Contains(id)).ToList();
-
+        // An empty backlog sends nothing and yields a result with all counts at zero.
         int accrued = 0, skipped = 0;
         foreach (var voucherId in pending)
         {
             try
             {
                 // Each voucher is accrued through its own command; a false result counts as
-                // skipped rather than failed.
+                // skipped rather than failed. The commands are awaited one at a time on purpose:
+                // running them in parallel would lose the sales-before-credit-notes order.
                 var didAccrue = await _sender.Send(new AccrueRewardPointsCommand(request.CompanyId, voucherId), cancellationToken);
                 if (didAccrue) accrued++; else skipped++;
             }
